Reading and saving the VMA settings disagree about which entry a line is. A log path that contains another key's name, such as D:\LOGENTRIES\ or D:\LOGNUM\, either sends every setting back to its default on load or turns the path line into a different entry on save. Commented-out entries are also left alone on save but still read as live values on load. A line should count as the entry whose key comes first in it, and lines starting with // should be ignored, both when loading and when saving. The stored format must not change.

The settings class turns lines of text into five values and turns those values back into lines. Both directions first have to decide which entry a line represents, and today each direction decides in its own way. The loading side runs an else-if chain of Contains tests, so the first key tested wins. The saving side runs separate Contains tests, so the last key tested wins. Neither rule looks at where in the line the key name stands.

That is harmless as long as a line holds one key name, which is the usual case. It stops being harmless for LOGPATH, because its value is free text chosen by whoever sets up the machine. A folder whose name contains LOGEN, LOGNUM or even LOGSIZE(KB) in capitals is a legal path, and the line that stores it then holds two key names. The other four values are a boolean and three integers, so a well-formed one cannot contain a key name.

Take loading first, with a line I write as LOGPATH = D:\LOGENTRIES\ for illustration. LOGEN is tested before LOGPATH and it is a substring of LOGENTRIES, so the line goes to the m_bLogEn branch. Assuming ExtractString returns the text after the separator, Convert.ToBoolean receives a path and throws a FormatException. By the class's own description, a parse failure resets every field, so the path falls back to Log\, logging is switched off and the log count returns to 5, although every line was well formed.

Saving goes wrong with a different folder. With m_strLogPath set to D:\LOGNUM\ and m_iLogNum at 5, the path line matches the LOGPATH test and is formatted correctly, then matches the LOGNUM test as well and is overwritten with the LOGNUM entry. The real LOGNUM line is also present, so there are now two of them and no path. Entries that were not rewritten get inserted after [Debug], so a fresh LOGPATH line appears there.

The next save repeats the pattern on the newly inserted path line. It becomes yet another LOGNUM line and another path line is inserted, so the text gains one stray line with each save. Loading that same text works, because LOGPATH is tested before LOGNUM there. This is what makes the fault easy to miss: the values look right in the program while the stored text slowly fills with duplicates.

Comments are the second disagreement. The saving loop skips any line that starts with //, so a disabled entry keeps its text. The loading loops have no such test. Given LOGNUM = 5 followed by //LOGNUM = 9, loading ends with m_iLogNum at 9, because both lines contain LOGNUM and the later one overwrites the earlier. A commented line with an unparsable number is worse still, since it triggers the full reset.

The cause is the same in each case: the question of which entry a line is has two answers in one class. I want one answer, so I put it in a single private method, FindKey, that takes a line and returns the key it belongs to, or null. It returns null for a line starting with //, and otherwise returns the key with the lowest position in the line. Both loops then switch on that result.

Lowest position works because the key is written ahead of its value, so a key name inside the value always stands further right. For D:\LOGENTRIES\, LOGPATH is found at position 0 and LOGEN only later, inside the folder name, so loading stores the path and leaves the other settings as their own lines give them. For D:\LOGNUM\, the saving loop formats the line once, as LOGPATH, and the real LOGNUM line stays the only one.

I considered simply reordering the tests so that LOGPATH comes first when loading and last when saving. That would cover folder names, but it relies on two opposite orders being kept in step by hand, and it does nothing for comments. I also considered requiring the line to begin with the key. That is stricter, but it would stop recognising a line with leading spaces or some prefix, which the substring match accepts today, and it would lean on details of FormatString that I would rather not assume. Taking the earliest match keeps accepting every such line.

The search has to be ordinal. Contains compares ordinally, whereas IndexOf with only a string argument follows the current culture, so moving from one to the other without saying so would quietly alter the matching on some systems. I pass StringComparison.Ordinal for that reason. Two keys can never tie for the same position either, because none of the five names is a prefix of another.

The split between the two input lists stays as it is. The first loop acts only on the four logging keys and the second only on CALLCONNECTION(S), even though the lookup knows all five, so a timer line that strays into the logging list is still ignored. A null result matches no case in the switch, which makes blank lines, section headers and comments pass through untouched when loading and when saving. The local str no longer has a use in the saving method, so it goes.

The program calls ExtractValues with a debug list and a timer list, and calls GetArrayList both on the loaded lines and with null for a fresh listing. Those signatures and the public fields keep their names and types. The processor may already strip comments before it fills the two lists; that still has to be checked, but if it does, the new skip on loading merely has nothing to do.

Some things I leave alone on purpose. A value that really cannot be parsed still resets everything, since that rule is written down as intended and is a separate decision. Duplicate LOGNUM lines left by earlier saves are not cleaned up either: each is rewritten with the current value, so they are untidy but consistent, and deleting lines from someone's settings text deserves its own discussion. A comment with spaces before its slashes is still not treated as one, exactly as saving behaves now.

Tests should pin down the round trip. Loading a path of D:\LOGENTRIES\ next to LOGNUM 8 should give both values back instead of defaults. Saving D:\LOGNUM\ twice over the same list should leave its length unchanged after the second pass, with one LOGPATH and one LOGNUM line. A commented LOGNUM after a live one should not affect the loaded value and should keep its text on saving. An ordinary listing with one key per line should load and save exactly as it does now.

@@ -2,8 +2,9 @@
  * Converts logging and call-timer settings between an object and the lines of a sectioned settings
  * text. ExtractValues scans the first line list for logging keys and the second list for the
  * call-connection key. GetArrayList either builds a fresh [Debug]/[Timer] listing or rewrites an
- * existing one in place. Both methods find entries by substring match on the key text, so they
- * must use the same key strings. A parse failure resets every field to the defaults shared by the
+ * existing one in place. Both methods recognise entries through FindKey, which assigns a line to
+ * the key that appears first in it and assigns a commented-out line to no key. A parse failure
+ * resets every field to the defaults shared by the
  * field initializers and SetDefaultParameter.
  */
 namespace VMA
@@ -13,6 +14,15 @@
 
     internal class CVMASettingData : CFileData
     {
+        /// <summary>
+        /// Every key that FindKey recognises. The case labels in ExtractValues and GetArrayList use
+        /// the same texts.
+        /// </summary>
+        private static readonly string[] m_strKeys = new string[]
+        {
+            "LOGEN", "LOGPATH", "LOGNUM", "LOGSIZE(KB)", "CALLCONNECTION(S)"
+        };
+
         public bool m_bLogEn;
         public string m_strLogPath = @"Log\";
         /// <summary>
@@ -37,28 +47,27 @@
                 int num;
                 for (num = 0; num < list.Count; num++)
                 {
-                    // Matching uses Contains, and the first branch that matches wins. A line
-                    // holding several key names sets only the field tested earliest.
-                    if (((string) list[num]).Contains("LOGEN"))
+                    // A line holding several key names sets only the field of the key that comes
+                    // first in it, so a log path may contain the name of another key.
+                    switch (FindKey((string) list[num]))
                     {
-                        data.m_bLogEn = Convert.ToBoolean(base.ExtractString((string) list[num]));
+                        case "LOGEN":
+                            data.m_bLogEn = Convert.ToBoolean(base.ExtractString((string) list[num]));
+                            break;
+                        case "LOGPATH":
+                            data.m_strLogPath = base.ExtractString((string) list[num]);
+                            break;
+                        case "LOGNUM":
+                            data.m_iLogNum = Convert.ToInt32(base.ExtractString((string) list[num]));
+                            break;
+                        case "LOGSIZE(KB)":
+                            data.m_iLogSize = Convert.ToInt32(base.ExtractString((string) list[num]));
+                            break;
                     }
-                    else if (((string) list[num]).Contains("LOGPATH"))
-                    {
-                        data.m_strLogPath = base.ExtractString((string) list[num]);
-                    }
-                    else if (((string) list[num]).Contains("LOGNUM"))
-                    {
-                        data.m_iLogNum = Convert.ToInt32(base.ExtractString((string) list[num]));
-                    }
-                    else if (((string) list[num]).Contains("LOGSIZE(KB)"))
-                    {
-                        data.m_iLogSize = Convert.ToInt32(base.ExtractString((string) list[num]));
-                    }
                 }
                 for (num = 0; num < list2.Count; num++)
                 {
-                    if (((string) list2[num]).Contains("CALLCONNECTION(S)"))
+                    if (FindKey((string) list2[num]) == "CALLCONNECTION(S)")
                     {
                         data.m_iCallTimer = Convert.ToInt32(base.ExtractString((string) list2[num]));
                     }
@@ -76,7 +85,6 @@
 
         public override ArrayList GetArrayList(CFileData argCFileData, ArrayList argAlLogger)
         {
-            string str;
             CVMASettingData data = (CVMASettingData) argCFileData;
             // With no existing lines, a complete listing is built: [Debug] with four logging
             // entries, a blank separator, then [Timer] with the call-connection entry.
@@ -95,32 +103,25 @@
             }
             for (int i = 0; i < argAlLogger.Count; i++)
             {
-                str = (string) argAlLogger[i];
-                // Lines starting with // are skipped, so commented-out entries keep their text.
-                if (!str.StartsWith("//"))
-                {
-                    // These are separate ifs rather than else-if. A line containing several key
-                    // names ends up with the value of the last key that matches.
-                    if (str.Contains("LOGEN"))
-                    {
+                // Each line is rewritten at most once, as the entry that ExtractValues would read
+                // from it. FindKey returns null for commented-out entries, so they keep their text.
+                switch (FindKey((string) argAlLogger[i]))
+                {
+                    case "LOGEN":
                         argAlLogger[i] = base.FormatString("LOGEN", Convert.ToString(data.m_bLogEn));
-                    }
-                    if (str.Contains("LOGPATH"))
-                    {
+                        break;
+                    case "LOGPATH":
                         argAlLogger[i] = base.FormatString("LOGPATH", data.m_strLogPath);
-                    }
-                    if (str.Contains("LOGNUM"))
-                    {
+                        break;
+                    case "LOGNUM":
                         argAlLogger[i] = base.FormatString("LOGNUM", Convert.ToString(data.m_iLogNum));
-                    }
-                    if (str.Contains("LOGSIZE(KB)"))
-                    {
+                        break;
+                    case "LOGSIZE(KB)":
                         argAlLogger[i] = base.FormatString("LOGSIZE(KB)", Convert.ToString(data.m_iLogSize));
-                    }
-                    if (str.Contains("CALLCONNECTION(S)"))
-                    {
+                        break;
+                    case "CALLCONNECTION(S)":
                         argAlLogger[i] = base.FormatString("CALLCONNECTION(S)", Convert.ToString(data.m_iCallTimer));
-                    }
+                        break;
                 }
             }
             // Entries not rewritten above are inserted just after [Debug]. If the header is
@@ -187,5 +188,29 @@
             this.m_iLogNum = 5;
             this.m_iCallTimer = 30;
         }
+
+        /// <summary>
+        /// Returns the key that appears first in the line, or null if the line starts with // or
+        /// holds no key. A key stands before its value, so key names inside a value never win.
+        /// </summary>
+        private static string FindKey(string argLine)
+        {
+            if (argLine.StartsWith("//"))
+            {
+                return null;
+            }
+            string strFound = null;
+            int iFirst = argLine.Length;
+            foreach (string strKey in m_strKeys)
+            {
+                int iPos = argLine.IndexOf(strKey, StringComparison.Ordinal);
+                if ((iPos >= 0) && (iPos < iFirst))
+                {
+                    strFound = strKey;
+                    iFirst = iPos;
+                }
+            }
+            return strFound;
+        }
     }
 }
